Problems in the inventory table are hard to trace. Asking for a name, short name or texture path with a bad index fails with a bare out-of-range exception that gives neither the index nor the valid range. A block with no row is silently answered with -1, and a block listed twice goes unnoticed. We want the exception to say which lookup failed, for which index, and what range is valid, keeping its type. We also want a warning for each unknown block, without flooding the log, and one for repeated rows. Results must stay the same.

The three lookups by index, getName, getShortName and getResPath, index straight into entries. A bad index does throw, but the runtime's IndexOutOfRangeException says nothing about the value, the table or the lookup involved. The comment in getName admits that the index is not range-checked. Whoever reads the resulting trace learns only that some array was overrun.

The usual bad index is probably -1, and it comes from this same class. GetInventoryIndexForBlock searches static_BlockIDs, tries again with the result of Block.CurrentBlockToRealBlock, and returns -1 if both searches fail. Callers such as the pickaxe view and the resource manager pass that result directly into getShortName and getResPath. So the real fault is a block missing from the table, while the exception surfaces one call later, after the block's identity has been lost. I want evidence at both points: the block at the moment the search fails, and the index at the moment it is used.

For the index side I put one private EntryAt in front of the table and let all three lookups go through it, since three separate checks would drift apart. It throws the same exception type as today, so any handler that catches IndexOutOfRangeException keeps working. Take getShortName(-1). Under the present lines it throws with the runtime's generic text. Under the new ones the message starts with "Inventory.getShortName: no row at index -1", gives the valid range from 0 to the last row, and adds that -1 is what GetInventoryIndexForBlock returns for a block with no row. For an index equal to the table length the message has the same form without that hint, because the cause there is more likely a loop bound.

For the block side I considered throwing inside GetInventoryIndexForBlock, but -1 is its answer for an unknown block and some callers probably rely on it, so the return value has to stay. A warning is the right strength. It carries both the block that was asked for and the real block it was mapped to, each with its number, because a wrong mapping and a missing row look identical from outside. For a block whose first search fails but whose real block has a row, nothing is reported and the index is the same as before.

Repetition matters here. The lookup is probably reached from drawing code in the store views, so an unconditional warning could repeat every frame. I keep a set of blocks already reported and warn only when a block is newly added to it. Two different unknown blocks give two warnings; the same one asked for a hundred times gives one. The set is never cleared and has no lock, which is fine as long as the lookups run on one thread, as I expect they do.

The third gap is a block that has two rows. GetInventoryIndexForBlock uses Array.IndexOf and so always settles on the first, whereas BuildConversionRates walks every row and keys its dictionary by block, so the later row most likely decides the rate. The two would then disagree without a word. That loop already visits each row and holds a dictionary of what it has seen, so checking there costs one ContainsKey and needs no extra startup pass. I only report the repeat and leave the rate calculation as it is.

The warnings go through System.Diagnostics.Trace, which needs nothing beyond the standard library. That suits a class that tests call directly, probably without the engine running. The price is that the output reaches whichever trace listeners are installed, so it still has to be checked that the game's console or log picks it up.

A test should pin the exception type and check that the message contains the lookup name and the index, for -1 and for numOfBlocks. With a trace listener attached, it should ask twice for a block without a row and expect -1 both times but a single warning. Because the set lives as long as the process, that test needs a block no other test asks for. Building the conversion rates under the same listener should produce no warning, which also guards the table against repeats.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed table of Entry rows, and a row's position in the table is that block's inventory
- * index. Lookups by index, such as names and texture paths, read the table directly. Lookups by
- * block search static_BlockIDs, and retry through Block.CurrentBlockToRealBlock when the first
- * search fails. The biome queries filter rows by kind and by a range of Struts.Biomes values, so
+ * index. Lookups by index, such as names and texture paths, read the table through EntryAt, which
+ * names a bad index in its exception. Lookups by block search static_BlockIDs, retry through
+ * Block.CurrentBlockToRealBlock when the first search fails, and trace a warning for a block with
+ * no row. The biome queries filter rows by kind and by a range of Struts.Biomes values, so
  * the enum's order decides which biomes fall inside "up to" a given biome. Seasonal blocks join
  * the rare lists only after ProcessSeasonalBlockLists adds them, and ResetSeasonalBlockLists
  * removes them again.
@@ -128,16 +129,31 @@
     // Seasonal blocks join their biome's rares while the season runs.
     private static readonly List<BlockIndex> activeSeasonalBlocks = new List<BlockIndex>();
 
+    // Blocks without a row that GetInventoryIndexForBlock has already warned about.
+    private static readonly HashSet<BlockIndex> reportedBlocks = new HashSet<BlockIndex>();
+
+    // Reads a row by inventory index; lookup is the public method to name when the index is bad.
+    private static Entry EntryAt(int inventoryIndex, string lookup)
+    {
+        if (inventoryIndex < 0 || inventoryIndex >= entries.Length)
+        {
+            string hint = inventoryIndex == -1 ? " GetInventoryIndexForBlock returns -1 for a block with no row." : "";
+            throw new IndexOutOfRangeException("Inventory." + lookup + ": no row at index " + inventoryIndex
+                + ", valid indexes are 0 to " + (entries.Length - 1) + "." + hint);
+        }
+        return entries[inventoryIndex];
+    }
+
     public static string getName(int inventoryIndex)
     {
-        // The index is not range-checked, so a value outside 0..numOfBlocks-1 throws
-        // IndexOutOfRangeException. The same holds for getShortName and getResPath.
-        return entries[inventoryIndex].name;
+        // A value outside 0..numOfBlocks-1 throws IndexOutOfRangeException from EntryAt. The same
+        // holds for getShortName and getResPath.
+        return EntryAt(inventoryIndex, "getName").name;
     }
 
     public static string getShortName(int inventoryIndex)
     {
-        return entries[inventoryIndex].shortName;
+        return EntryAt(inventoryIndex, "getShortName").shortName;
     }
 
     public static string getResPath(int inventoryIndex)
@@ -145,7 +161,7 @@
         // The path is built from the enum member name lower-cased with the invariant culture, not
         // from the display name. For example, BlockIndex.NetherQuartz gives
         // "Textures/Inventory/netherquartz".
-        return "Textures/Inventory/" + entries[inventoryIndex].block.ToString().ToLowerInvariant();
+        return "Textures/Inventory/" + EntryAt(inventoryIndex, "getResPath").block.ToString().ToLowerInvariant();
     }
 
     public static int GetInventoryIndexForBlock(BlockIndex block)
@@ -153,7 +169,14 @@
         // Array.IndexOf returns -1 when the block's value is not in the table.
         int index = Array.IndexOf(static_BlockIDs, (int)block);
         if (index < 0)
-            index = Array.IndexOf(static_BlockIDs, (int)Block.CurrentBlockToRealBlock(block));
+        {
+            int realBlock = (int)Block.CurrentBlockToRealBlock(block);
+            index = Array.IndexOf(static_BlockIDs, realBlock);
+            // The same block can be asked for many times, so each one is reported only once.
+            if (index < 0 && reportedBlocks.Add(block))
+                System.Diagnostics.Trace.TraceWarning("Inventory: no row for block " + block + " (" + (int)block
+                    + "), nor for its real block " + (BlockIndex)realBlock + " (" + realBlock + ").");
+        }
         return index;
     }
 
@@ -234,6 +257,11 @@
         Dictionary<BlockIndex, double> rates = new Dictionary<BlockIndex, double>();
         foreach (Entry e in entries)
         {
+            // Lookups by block use the first row of a repeated block, but its last row sets the
+            // rate here, so a repeat is reported.
+            if (rates.ContainsKey(e.block))
+                System.Diagnostics.Trace.TraceWarning("Inventory: block " + e.block + " has more than one row; lookups use row "
+                    + GetInventoryIndexForBlock(e.block) + ", the conversion rate comes from the last one.");
             // step is the biome value plus one, so Plain gives 1 and Moon gives 9.
             double step = (int)e.biome + 1;
             switch (e.kind)
